Accepting a due-date filter in the Gantt grid pop-out changes the view settings before the filter has run. If filtering then fails, the error is recorded, but the settings keep values that were never successfully applied, and the editor presents them as the current filter when it is next opened.

A failed accept should leave the view settings as they were before it. The user's entries should not be lost either: the next time the popup opens for the same, otherwise untouched settings, it should show them once more for correction. Successful accepts and abandoned edits should behave as they do today.

The accept handler does three things in a row inside one try block: it sets IsChecked to false, copies the working copy into the settings found through the DataContext, and calls FilterByDueDate on the view handler. The catch block passes any exception to ErrorProvider and does nothing else. So the settings are already overwritten when the filter call gets its chance to fail, and nothing puts them back.

The consequence shows at the next opening. OnChecked refreshes the working copy from the current settings before the base class handles checking, and its comment says this is so the editor shows the current settings. After a failed accept those settings hold the rejected values, so the editor presents a filter that never took effect as if it were in force. Whatever else reads the same settings object would probably be misled in the same way.

Take an example where the settings hold a DateShift of 7 and the user changes it to 14, leaving the other three properties alone. Under the present lines, if FilterByDueDate throws, the popup is closed, the error is recorded, and the settings say 14. Reopening shows 14, and closing again without accepting still leaves 14 in the settings. With the new lines the settings go back to 7, the reopened editor shows 14 as an entry still waiting to be accepted, and leaving it there changes nothing.

The core of the fix is to take a snapshot of the settings before writing and to copy it back if something throws. A second FilterDateTimeViewModel is the natural holder, since CopyFilterConfig already moves exactly the four properties that travel between the editor and the settings. The snapshot is never displayed, so it needs no GroupName. I put this in its own method, ApplyFilterConfig, so that the handler keeps its simple shape: close, apply, report.

Calling the filter first and writing the settings afterwards would look simpler, but FilterByDueDate takes no arguments. It therefore most likely reads its criteria from those very settings, and running it before the write would filter by the old values. The write has to come first, which makes restoring the only workable order.

Inside ApplyFilterConfig the catch restores the settings and then rethrows with a bare throw, so the original exception still reaches the handler's existing catch and goes to ErrorProvider once, as before. The copy into the settings sits inside the same try, which means a setter that throws halfway through the four assignments is covered too. If the restoring copy were to throw as well, that second exception would take the place of the first, but it would still land in the outer catch and not escape from the command handler.

Restoring on its own would introduce a new annoyance. Today the user's entries survive a failure only because the settings wrongly hold them; once the settings are put back, the refresh in OnChecked would replace the entries with the old values, and the user would have to type everything again. So the control has to remember that an accept failed, and skip that one refresh. The working copy itself still contains the entries after the popup closes, so nothing extra needs storing for them.

What I do store is the settings object the accept failed on, together with the values it was restored to. A plain boolean would be too loose. The current Gantt settings may be exchanged while the DataContext stays the same, and then the old entries would appear over a different filter. Some other part of the program may also alter the same settings object in the meantime, and the editor would hide that. ResumeFailedEdits therefore asks for both: the same object by reference, and the same four values as after the restore. If either test fails, the ordinary refresh takes place.

The reference test relies on the view settings handing out the same FilterDueDate object each time. That is already assumed by the present accept, which writes into the object it obtains and expects the filter to see the result. For the values I use object.Equals on each property, because it works whatever their types are and copes with a null. Should a setter adjust a value during the restore so that the comparison no longer matches, the outcome is simply a refresh, which is the safe side to err on.

The remembered failure is good for one opening only. ResumeFailedEdits clears the reference before deciding, so if the user reopens the popup, looks at the entries and closes it without accepting, the following opening shows the settings again. That keeps the existing rule for abandoned edits. A change of DataContext also clears it, because the handler there refills the copy for the new context and old entries have no business coming back afterwards. The header comment states the refill rule without exception at present, so it needs to mention this case.

When the DataContext provides no settings, the present code still calls FilterByDueDate, and I keep that: ApplyFilterConfig makes the call and returns. There is nothing to write and nothing to restore there, and no failure is remembered. A successful accept also ends the same way as now, with the settings holding the new values and the popup closed, and the closing still happens first. I considered reopening the popup straight after an error, but it could compete with however the error is presented, so the user decides when to return to it.

Two limits remain. Only failures that FilterByDueDate raises directly can be handled, which is also as far as the existing catch reaches; if the method hands work to the background, a later error there does not trigger the restore. I also do not run the filter a second time with the old values, since a call that has just failed may well fail again. If the settings notify listeners on every assignment, those listeners see the restore as a further change, and it is worth checking that none of them starts another filter run.

Tests should pin down the failing path first: with settings at 7, an entry of 14 and a handler that throws, the settings read 7 afterwards, one error is recorded, the first reopening shows 14 and the second shows 7. Further cases should change the settings to 21 between failure and reopening and expect 21, swap the DataContext and expect the new context's values, and run a successful accept and expect 14 in the settings. The case without settings should still see exactly one filter call.

@@ -3,7 +3,9 @@
  * copy, fills that copy from the DataContext's current Gantt view settings, and on accept writes
  * it back and asks the view handler to filter. The copy is refilled whenever the DataContext
  * changes and whenever the button is checked, so edits not accepted are replaced the next time the
- * popup opens. Init must supply the handler before the accept and mouse handlers act.
+ * popup opens. The one exception is an accept that fails: the settings get their previous values
+ * back, and the next opening shows the edits once more, provided the settings are still the same.
+ * Init must supply the handler before the accept and mouse handlers act.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
 		/// between it and the view settings, so its GroupName stays "FilterDueDateGroup".
 		/// </summary>
 		private FilterDateTimeViewModel _filterDateTimeViewModel;
+		/// <summary>
+		/// The settings on which the last accept failed, or null when there are no edits to resume.
+		/// </summary>
+		private FilterDateTimeViewModel _failedAcceptSettings;
+		/// <summary>
+		/// The values that _failedAcceptSettings was restored to after the failure.
+		/// </summary>
+		private FilterDateTimeViewModel _restoredFilterConfig;
 
 		public GanttGridFilterDueDatePopOutButtonControl()
 		{
@@ -51,15 +61,10 @@
 			if (!_initialized) return;
 			try
 			{
-				// Closes the popup and copies the edits back. FilterByDueDate runs even when the
-				// DataContext provides no settings. Any exception goes to ErrorProvider.
+				// Closes the popup, copies the edits back and filters. Any exception goes to
+				// ErrorProvider, after ApplyFilterConfig has restored the settings.
 				IsChecked = false;
-				var sourceFilterSettings = GetFilterConfigFromDataContext();
-				if (sourceFilterSettings != null)
-				{
-					CopyFilterConfig(_filterDateTimeViewModel, sourceFilterSettings);
-				}
-				_projectPlanViewHandler.FilterByDueDate();
+				ApplyFilterConfig(GetFilterConfigFromDataContext());
 			}
 			catch (Exception ex)
 			{
@@ -88,7 +93,9 @@
 
 		private void GanttGridFilterDueDatePopOutButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Unlike the other handlers, this runs even before Init.
+			// Unlike the other handlers, this runs even before Init. Edits from a failed accept
+			// belong to the old DataContext and are dropped.
+			_failedAcceptSettings = null;
 			InitFilterConfig();
 			FilterEditorContentPresenter.DataContext = _filterDateTimeViewModel;
 			FilterEditorContentPresenter.Content = _filterDateTimeViewModel;
@@ -104,6 +111,49 @@
 		}
 
 		/// <summary>
+		/// Writes the working copy to the given settings and filters. If either step throws, the
+		/// settings get their previous values back, the edits are kept for the next opening and the
+		/// exception goes on to the caller. Without settings it only filters.
+		/// </summary>
+		private void ApplyFilterConfig(FilterDateTimeViewModel targetFilterSettings)
+		{
+			if (targetFilterSettings == null)
+			{
+				_projectPlanViewHandler.FilterByDueDate();
+				return;
+			}
+
+			var previousFilterConfig = new FilterDateTimeViewModel();
+			CopyFilterConfig(targetFilterSettings, previousFilterConfig);
+			try
+			{
+				CopyFilterConfig(_filterDateTimeViewModel, targetFilterSettings);
+				_projectPlanViewHandler.FilterByDueDate();
+			}
+			catch
+			{
+				CopyFilterConfig(previousFilterConfig, targetFilterSettings);
+				_restoredFilterConfig = previousFilterConfig;
+				_failedAcceptSettings = targetFilterSettings;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the working copy still holds the edits of a failed accept and the
+		/// current settings are the same object with the same values as after that failure. The
+		/// failure is forgotten either way, so the edits are resumed only once.
+		/// </summary>
+		private bool ResumeFailedEdits()
+		{
+			var failedSettings = _failedAcceptSettings;
+			_failedAcceptSettings = null;
+			return failedSettings != null
+				&& object.ReferenceEquals(failedSettings, GetFilterConfigFromDataContext())
+				&& HasSameFilterConfig(failedSettings, _restoredFilterConfig);
+		}
+
+		/// <summary>
 		/// Returns null when the DataContext is not an IProjectPlanView, or when its current
 		/// settings or their FilterDueDate are null.
 		/// </summary>
@@ -115,6 +165,17 @@
                 return projectPlanView?.CurrentGanttViewSettings?.FilterDueDate;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares the same four properties that CopyFilterConfig copies.
+		/// </summary>
+		private bool HasSameFilterConfig(FilterDateTimeViewModel first, FilterDateTimeViewModel second)
+		{
+			return object.Equals(first.FilterDateRestrictionKind, second.FilterDateRestrictionKind)
+				&& object.Equals(first.Date, second.Date)
+				&& object.Equals(first.DateShift, second.DateShift)
+				&& object.Equals(first.DateShiftKind, second.DateShiftKind);
 		}
 
 		private void CopyFilterConfig(FilterDateTimeViewModel source, FilterDateTimeViewModel target)
@@ -128,8 +189,11 @@
 		protected override void OnChecked(RoutedEventArgs e)
 		{
 			// Refreshes the copy before the base class handles checking, so the editor shows the
-			// current settings when it opens.
-			InitFilterConfig();
+			// current settings when it opens. Edits from a failed accept are shown once more instead.
+			if (!ResumeFailedEdits())
+			{
+				InitFilterConfig();
+			}
 			base.OnChecked(e);
 		}
 	}
